The export command goes ahead with whatever path --file names, even when a file is already there, so a mistyped or reused name can cost someone an earlier export. Users should be able to pass --no-overwrite to have the command stop with an error instead. Without it, nothing changes.

Today the command registers a single option, the required --file, and once the project sign-in succeeds the handler hands the path straight to Exporter. Nothing in between looks at whether the path is already taken, and the user cannot ask for that. What happens to an existing file is decided further down, where it is opened for saving, and that probably replaces the content. For a scripted or repeated export, an explicit safeguard is useful.

I prefer an opt-in switch to refusing by default, because existing scripts may rely on exporting to the same name each time. The check belongs in the handler, after the sign-in test and before the call to Exporter. The auth-required code therefore keeps its priority, and Exporter keeps its signature. A refusal also comes before any of the export work begins. I report it through Prompt.ShowException with an IOException and return CODE_RETOUR_ERREUR, since an unusable target is an ordinary failure of the command.

Take --file users.csv where users.csv exists and the sign-in is valid. At present Exporter is called; under the new lines the same arguments still call it, because the switch defaults to false. With --no-overwrite added, the handler shows that users.csv already exists and returns the error code. If users.csv does not exist, the switch makes no difference. File.Exists returns false for a directory, so that case goes on to Exporter as before. A file created between the check and the opening is not caught, which I accept for an interactive tool.

The --file description comes from Traduction, while the two new texts are French literals; moving them into the resources needs a separate change there. The opening comment has to mention the new stop. A test should pin down three cases: existing file with the switch, existing file without it, and absent file with it. In the first, the file's content must be untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the "export" subcommand, which writes the project's users and their attributes to a CSV
  * file named by the required --file option. The handler first checks the project sign-in and
- * returns the auth-required code if it fails. It then passes the account and credentials to
+ * returns the auth-required code if it fails. With --no-overwrite, it then returns the error code
+ * if the file already exists. Otherwise it passes the account and credentials to
  * Exporter. Exporter opens the project persistence, loads the project and its full user
  * management, builds a CSV export from the attributes other than LOGIN, and streams it to the
  * file. Once initialisation has succeeded, Deconnecter runs in a finally block on every path that
@@ -34,11 +35,18 @@
         /// command before the handler runs if --file is absent.
         /// </summary>
         private static readonly Option<string> _OptFile = new("--file", Traduction.rs_FichierCSV) { IsRequired = true };
+
+        /// <summary>
+        /// Optional switch, false when absent: refuses to export to a file that already exists.
+        /// </summary>
+        private static readonly Option<bool> _OptNoOverwrite = new("--no-overwrite", "Ne pas exporter si le fichier existe déjà");
+
         public static void Generer(Command parent)
         {
             Command commande = new("export", Traduction.rs_ExporterAttributsDansFichierCsv);
 
             commande.AddOption(_OptFile);
+            commande.AddOption(_OptNoOverwrite);
 
             commande.SetHandler(Appliquer);
 
@@ -58,6 +66,14 @@
                 Prompt.ShowRetourAvecErreur((IRetourAvecErreur)retourAvecErreurAuth);
                 return Constantes.CODE_RETOUR_REQUERT_AUTH;
             }
+
+            // Checked before Exporter is called, so a refusal costs no connection or loading.
+            if (context.ParseResult.GetValueForOption(_OptNoOverwrite) && File.Exists(file))
+            {
+                Prompt.ShowException(new IOException($"Le fichier '{file}' existe déjà."), false);
+                return Constantes.CODE_RETOUR_ERREUR;
+            }
+
             (Authentification auth, InfoCompte infoCompte) = retourAvecErreurAuth.Retour;
             return await Exporter(auth, infoCompte, file);
         }
